When a synchronous generator is migrated, its Distance and Lookup1 settings reach the new drawing only if the generator is in the "WithoutSource" state. In any other state, or when the source block gives no Visibility1 value, both settings are dropped without notice and the migrated block keeps whatever it already had. Carry both settings over in every state, so the migrated generator is set like its source. If the source block has no value for one of them, leave the destination's own value alone. Visibility and attribute-block handling must stay as they are.

The present code ties two unrelated things together. The reads of Distance and Lookup1 sit in the same branch that sets the attribute block to "NOATTRIBUTE", and the file's opening comment confirms that this branch belongs to the "WithoutSource" state. That branch is itself nested under the check that Visibility1 is not null, and the comment above the check says outright that a null value skips every write, the two copies included. So whether a generator keeps its Distance depends on which source is activated, which has no evident bearing on Distance.

Two inputs show it. Take a source block in some state other than "WithoutSource", with Distance 12.5 and Lookup1 "B". Today Visibility1 is written to the destination and nothing else follows, so 12.5 and "B" are never even read. With the copies moved out of the branch, Visibility1 is written first, then Distance becomes 12.5 and Lookup1 becomes "B". Now take a block whose Visibility1 comes back null, with the same two values. Today nothing at all is written in this part; afterwards the two values still arrive, while visibility and the attribute block remain untouched.

The smallest move would be to lift the existing statements out of both conditions as they stand. I don't want that, because they pass on whatever the read returns. Inside one known state that may have been harmless, but run for every generator they would meet blocks that lack one of the properties, and they would hand a null to the update call. The check on Visibility1 suggests that a missing property probably reads as null, so I apply the same rule to each of the two: a null read means no write. That does alter one corner of the "WithoutSource" case, where a null is passed along today and will be skipped from now on. Leaving the destination's value alone is the sensible outcome there, and the task asks for it.

Another option is to add the same pair of copies to an else branch and again for the null case. That would mean three versions of one step that have to agree. Since the rule no longer depends on the state, it should stand once, after the visibility handling, as a loop over the two property names with a small private method doing the read, the check and the write. The method takes the migrate parameters and the source component, so it reaches the same databases and identifiers as the code does now, and no new types are involved.

Order matters and I keep it. Visibility1 has to go first, because the set of properties a dynamic block offers may depend on its visibility state, and writing Distance before the destination is in the right state might miss. Distance then precedes Lookup1, as it does today; a lookup can drive other parameters of a block, so swapping them could change the result in the state that already works. I note that order beside the list of names so that nobody sorts it later.

What I can't settle from this code is how the update call behaves when the destination block does not have the named property. The "WithoutSource" path already relies on it for these names, but other states now will too, so it still has to be checked that it tolerates this. The two comments that describe the old coupling, the one opening the file and the one above the null check, become false and need rewording along with the code.

A test should pin four cases: "WithoutSource" with both values present, which must give the same writes in the same order as now; another state with both values present, where both must arrive and the attribute block must not be set to "NOATTRIBUTE"; a null Visibility1, where only Distance and Lookup1 are written; and a block with Distance but a null Lookup1, where Distance is copied and the destination's Lookup1 keeps its own value.

@@ -1,8 +1,9 @@
 /*
  * Migrates a synchronous generator block in the current format, following the same steps as the
  * source block. After the base migration, it copies Visibility1 from the first
- * NetSynchronousGenerator source component. When the state is "WithoutSource", it sets the
- * destination attribute block to "NOATTRIBUTE" and copies the Distance and Lookup1 properties.
+ * NetSynchronousGenerator source component, and sets the destination attribute block to
+ * "NOATTRIBUTE" when that state is "WithoutSource". The Distance and Lookup1 properties are
+ * copied in every state, each one only when the source block has a value for it.
  */
 using JaldeMex.EAP.Plugin.PluginProjectMigrator.Topology.Components.Base;
 using JaldeMex.EAP.SingleLineDiagram;
@@ -13,6 +14,10 @@
 {
     public class PPMSynchronousGeneratorCurrent : PPMComponentCurrent, ISynchronousGeneratorBase
 	{
+        // Properties copied whatever the visibility state is. They are written in this order:
+        // Distance goes before Lookup1, because a lookup can drive other block parameters.
+        private static readonly string[] StateIndependentProperties = { "Distance", "Lookup1" };
+
         public override NetBlockNameEnumerator Key
         {
             get
@@ -32,7 +37,8 @@
             // Visibility, we need to copy that property because it defines which source is activated
             var vis = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmComponent.ComponentId.Value, "Visibility1");
 
-            // A null Visibility1 skips every write, including the Distance and Lookup1 copies.
+            // A null Visibility1 skips the visibility and attribute writes only. The Distance and
+            // Lookup1 copies further down do not depend on it.
             if (vis != null)
             {
                 Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value,
@@ -46,16 +52,27 @@
                     // component block, hiding it with "NOATTRIBUTE".
                     Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.AttributeId.Value,
                             "Visibility1", "NOATTRIBUTE");
+                }
+            }
 
-                    var dist = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmComponent.ComponentId.Value, "Distance");
+            // This runs after the Visibility1 write, so the destination block is already in the
+            // state of the source block.
+            foreach (string propertyName in StateIndependentProperties)
+            {
+                CopySourceProperty(param, ppmComponent, propertyName);
+            }
+        }
 
-                    Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value,
-                                    "Distance", dist);
+        // Copies one dynamic property from the source component block to the destination one.
+        // Without a source value, the destination block keeps its own.
+        private static void CopySourceProperty(PPMMigrateParams param, PPMComponentBase source, string propertyName)
+        {
+            var value = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, source.ComponentId.Value, propertyName);
 
-                    var lookup = Utils.Instance.Dwg.GetDynamicProperty(param.SourceDatabase, ppmComponent.ComponentId.Value, "Lookup1");
-                    Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value,
-                                    "Lookup1", lookup);
-                }
+            if (value != null)
+            {
+                Utils.Instance.Dwg.UpdateDynamicProperty(param.DestDatabase, param.DestSldComp.ComponentId.Value,
+                            propertyName, value);
             }
         }
     }
